Every command that creates a related diag comm ref carries the same comment, so several of them in a row cannot be told apart by it. Let a caller say which diag comm the reference points to and have the comment show it. Callers that give no name must keep today's text.

InitializeComment assigns the constant "Related Diag Comm Ref", whatever reference the command holds. Two commands for different targets therefore describe themselves identically. If the comment ends up in an undo list or a similar display, which is probably its purpose, the user has to guess which entry belongs to which reference. The command has no piece of text about the target that it could put there.

I want the caller to supply the name as a plain string through an additional constructor. Deriving it from mRelatedDiagCommRef looks tempting, but I would have to rely on members of the model type that I have not checked, and a reference may not be resolved when the command is created. The code creating the reference probably knows what the user picked. A separate constructor also leaves the three-argument one as it is, so existing calls need no change.

The order of initialisation needs care. The new constructor chains to the three-argument one, and the name is only stored once that has finished, so any comment set during the chained call is built without it. I therefore call InitializeComment again after storing the name. Keeping the name in a field, rather than assigning Comment directly in the constructor, means a later call to InitializeComment produces the same text instead of falling back to the general one. A null or empty name has to give the general text, not a pair of empty quotes.

With the name "ReadIdent", the comment today can only be "Related Diag Comm Ref"; afterwards it is "Related Diag Comm Ref 'ReadIdent'". With an empty string, or through the three-argument constructor, it remains "Related Diag Comm Ref". A test should pin those three cases down, and also call InitializeComment a second time on a named command to confirm that the name survives.

@@ -11,6 +11,22 @@
     {
         VRelatedDiagCommRef mRelatedDiagCommRef;
         VRelatedDiagCommRefCollection mRelatedDiagCommRefCollection;
+        string mDiagCommName;
+
+        /// <summary>
+        /// Constructor for a command whose comment names the referenced Diag Comm.
+        /// </summary>
+        /// <param name="iRelatedDiagCommRefCollection">the Diag Comm Ref Collection that contains the newly created Diag Comm Ref</param>
+        /// <param name="iRelatedDiagCommRef">the newly created Diag Comm Ref to insert into Diag Comm Ref Collection</param>
+        /// <param name="iImpacts">Tells the Command and the Command Framework which Carriers are impacted by the command.</param>
+        /// <param name="iDiagCommName">name of the referenced Diag Comm; null or empty gives the general comment</param>
+        public CmdNewRelatedDiagCommRef(VRelatedDiagCommRefCollection iRelatedDiagCommRefCollection, VRelatedDiagCommRef iRelatedDiagCommRef, ModelCategory iImpacts, string iDiagCommName)
+            : this(iRelatedDiagCommRefCollection, iRelatedDiagCommRef, iImpacts)
+        {
+            mDiagCommName = iDiagCommName;
+            // The name is not known yet while the chained constructor runs.
+            InitializeComment();
+        }
 
         /// <summary>
         /// Constructor.
@@ -69,8 +85,10 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // The comment is fixed text and does not depend on which reference is added.
-            Comment = "Related Diag Comm Ref";
+            // The comment names the referenced Diag Comm only if the caller supplied its name.
+            Comment = string.IsNullOrEmpty(mDiagCommName)
+                ? "Related Diag Comm Ref"
+                : "Related Diag Comm Ref '" + mDiagCommName + "'";
         }
     }
 }
